The bar juice cloud is documented as having awake and hide animations, but only hiding is animated. When a cloud is shown it snaps to full size at once, which looks abrupt beside the animated exit. Showing a cloud should make it grow in over a short time that designers can tune in the inspector, with zero keeping the instant appearance. The idle pulse, including its delay, should begin only once the cloud has fully appeared, even if requested earlier. Hiding midway must win cleanly, and showing a cloud that is still hiding should grow it back from its current size.

The class summary promises awake and hide animations, yet only one of them exists. VisibilityTurnedOn cancels tweens on the leanTweenTransform object, sets the scale to zero, activates the object and immediately sets the scale to one. All of that happens inside one call, so no frame is ever drawn at the zero scale. The player sees a cloud that is absent in one frame and full size in the next, while the way out goes through RunTween(1) and takes time.

The zero assignment already marks the right starting point; what is missing is the movement between zero and one. LeanTween.scale is already what drives the idle loop on this same object, so I use it for the entrance too, with a duration and an ease exposed next to the idle settings. I choose 0.3 seconds and easeOutBack as defaults. That ease overshoots full size slightly before settling, which suits a cloud popping up.

The other candidate is leanTweenTransform, since the hide path runs its tween at index 1 and index 0 may well be meant for the entrance. I do not want to rest on that. Nothing in this code says what index 0 holds, and it would have to be checked on every prefab. A tween built here works whatever the prefab contains, and its end can be observed directly.

The entrance cannot simply be dropped in, because ResetIdleAnimation assumes the cloud is already at full scale. It forces the scale to one and starts a ping-pong towards idleTweenScale. If a caller shows a cloud and then asks for the idle loop straight away, which is probably the normal order, that assignment would wipe out the entrance on the same frame and leave two scale tweens competing. So the idle request has to wait for the entrance to finish.

I therefore split the request from the start of the loop. ResetIdleAnimation records that idling is wanted and starts the loop at once only when the cloud is fully shown. Otherwise AwakeTweenEnded picks up the request. This also covers a caller that asks for the loop before making the cloud visible: the request is kept and honoured after the next entrance, instead of a loop running on a hidden object.

To know which of these situations applies I need more than the visibilityRequested flag, which only distinguishes wanted from unwanted. I track four phases: hidden, awakening, shown and hiding. visibilityRequested then becomes a property that is true for awakening and shown, so its existing readers keep their meaning and there is no second flag to hold in step. SetVisibility no longer assigns it; the on and off methods move the phase themselves, and repeating the same value still does nothing.

Take a fresh cloud with idleTweenDelay at 0.5, shown and then told to idle in the same frame. Under the present lines the scale is one as soon as the show call returns, and the pulse towards 0.7 begins after 0.5 seconds. Under the new lines the scale is zero when the call returns, reaches one after 0.3 seconds, and the pulse begins 0.5 seconds after that, so about 0.8 seconds after the show. Clouds shown together with different delays keep the same stagger between them, because each is pushed back by the same amount.

Now take a cloud that is shown again while its hide tween has brought it down to a scale of, say, 0.4. Today it jumps to one. If I always began the entrance at zero it would blink out first, which is worse. So when the phase is hiding I leave the scale alone and let the entrance run from 0.4 up to one. Only a cloud that is not in the middle of hiding starts from zero. The cancel on leanTweenTransform.gameObject stays ahead of the new tween, so it can only hit the old hide tween and never the entrance.

The opposite interruption is a hide during the entrance. The entrance must stop, and its completion must not fire later, or the cloud would be marked as shown and might begin pulsing while it shrinks. I cancel it by its uniqueId, which by default does not invoke the completion callback, then set the hiding phase and run the hide tween. Hiding also clears the idle request, matching today's behaviour where hiding ends the loop and the caller has to ask again.

That cancellation is why I stop using tween.reset() here. The field now holds either the entrance or the idle loop, and the entrance is a tween that finishes by itself. LeanTween reuses its descriptors, so resetting one that has already finished could touch an unrelated tween. AwakeTweenEnded clears the field on completion, and cancelling by id is the explicit way to stop one particular tween. It is also narrower than cancelling everything on the object.

A duration of zero or less skips the tween and goes directly to AwakeTweenEnded, which sets full scale and honours a waiting idle request. That gives anyone who prefers the instant appearance a way to keep it. AwakeTweenEnded also sets the scale to exactly one after a normal entrance, so the ping-pong always starts from the value its comment requires, whichever ease is selected in the inspector.

Because the entrance calls back into this component, I also stop the current tween in OnDestroy, so a cloud destroyed while growing leaves no callback behind. Callers keep their interface: BarJuiceCloudView holds a list of these items and fetches each one with GetComponent, and neither use is affected. What it will notice is timing, since a cloud is active but still small for the length of the entrance, and the idle pulse starts correspondingly later.

A play mode test should pin the transitions rather than the curve. After a show, the object is active with a scale near zero, and once the duration has passed the scale is one. An idle request made during the entrance must not change the scale at that moment, and the pulse must follow later. Hiding mid-entrance must end with an inactive object, showing mid-hide must never drop the scale to zero, and a zero duration must give full scale immediately.

@@ -9,6 +9,7 @@
     /// A bar juice cloud component for the Overhead UI.
     /// It is dialog text dashed line that shows when user clicks on a juicy building.
     /// It holds a reference to an image which is the cloud. It renders when active and has awake/hide animations for the cloud.
+    /// Between the two it can run an idle loop, which never starts before the awake animation has ended.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Kingdom/View/UI/Overhead UI/Components/Bar Juice Cloud View Item")]
@@ -49,11 +50,30 @@
         public float hideTime { get { return leanTweenTransform.tweens[1].time; } }
 
 
+        private enum Phase
+        {
+            Hidden,
+            Awakening,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Seconds the cloud takes to grow to full scale. Zero or less shows it at full scale at once.
+        /// </summary>
+        public float awakeTweenDuration = 0.3f;
+        public LeanTweenType awakeTweenEase = LeanTweenType.easeOutBack;
         public float idleTweenDuration = 2f;
         public Vector3 idleTweenScale = Vector3.one * 0.7f;
         [HideInInspector] public float idleTweenDelay;
+        // The awake tween or the idle loop, whichever drives the scale now. Only one may run at a time.
         private LTDescr tween;
-        private bool visibilityRequested;
+        private Phase phase = Phase.Hidden;
+        private bool idleRequested;
+        private bool visibilityRequested
+        {
+            get { return phase == Phase.Awakening || phase == Phase.Shown; }
+        }
 
         private void Awake()
         {
@@ -72,11 +92,16 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The awake tween calls back into this component, so it must not outlive it.
+            StopScaleTween();
+        }
+
         private void SetVisibility(bool value)
         {
             if (visibilityRequested != value)
             {
-                visibilityRequested = value;
                 if (value)
                 {
                     VisibilityTurnedOn();
@@ -90,20 +115,52 @@
 
         private void VisibilityTurnedOn()
         {
-            // The cloud ends up active at full scale.
             LeanTween.cancel(leanTweenTransform.gameObject);
-            transform.localScale = Vector3.zero;
+            if (phase != Phase.Hiding)
+            {
+                // A cloud caught while hiding keeps its scale and grows back from there.
+                transform.localScale = Vector3.zero;
+            }
+            phase = Phase.Awakening;
             gameObject.SetActive(true);
+            if (awakeTweenDuration <= 0f)
+            {
+                AwakeTweenEnded();
+                return;
+            }
+            tween = LeanTween.scale(gameObject, Vector3.one, awakeTweenDuration)
+                .setEase(awakeTweenEase)
+                .setOnComplete(AwakeTweenEnded);
+        }
+
+        private void AwakeTweenEnded()
+        {
+            tween = null;
+            phase = Phase.Shown;
             transform.localScale = Vector3.one;
-        }
-
+            if (idleRequested)
+            {
+                StartIdleTween();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle loop. If the cloud is not fully shown yet, the loop starts when its
+        /// awake animation ends, and idleTweenDelay counts from then.
+        /// </summary>
         public void ResetIdleAnimation()
         {
-            if (tween != null)
-            {
-                // Resets the previous loop so two scale tweens never run on the object at once.
-                tween.reset();
-            }
+            idleRequested = true;
+            if (phase == Phase.Shown)
+            {
+                StartIdleTween();
+            }
+        }
+
+        private void StartIdleTween()
+        {
+            // Stops the previous loop so two scale tweens never run on the object at once.
+            StopScaleTween();
             // The ping-pong runs between full scale and idleTweenScale, which defaults to 0.7, so
             // it has to start from 1.
             transform.localScale = Vector3.one;
@@ -112,14 +169,22 @@
             tween.delay = idleTweenDelay;
         }
 
+        private void StopScaleTween()
+        {
+            if (tween != null)
+            {
+                // Cancelling by id does not invoke the completion callback.
+                LeanTween.cancel(gameObject, tween.uniqueId);
+                tween = null;
+            }
+        }
+
         private void VisibilityTurnedOff()
         {
-            if (tween != null)
-            {
-                // Stops the idle loop so it does not fight the hide tween over the scale.
-                tween.reset();
-                tween = null;
-            }
+            // Stops the awake tween or idle loop so it does not fight the hide tween over the scale.
+            StopScaleTween();
+            idleRequested = false;
+            phase = Phase.Hiding;
             // Deactivation is deferred to VisibilityTurnedOffAnimEnded.
             leanTweenTransform.RunTween(1);
         }
@@ -128,6 +193,7 @@
         {
             if (!visibilityRequested)
             {
+                phase = Phase.Hidden;
                 gameObject.SetActive(false);
             }
         }
